The main figure of a check result is always read back rounded to three decimals. There is no way to ask for more or fewer decimals, and no way to choose how exact halves are rounded. There is also no way to read the exact stored number. A report that needs four decimals, or a comparison against a limit that must not be blurred by rounding, gets the same three-decimal figure. Each result item should let its caller pick the decimals and the midpoint rule for the displayed figure and read the unrounded figure too. Today's three-decimal, round-to-even reading stays the default.

The `value` getter returns `Math.Round(_value, 3)`. The field comment says `_value` is kept at full precision and only the getter rounds. That design is sound, but it is only half finished. The full-precision number is stored and then can never be read back, because the only way out goes through the rounding getter. The three decimals and the round-half-to-even rule are also fixed inside the getter. A result item carries one main figure, probably a utilisation ratio or a capacity, and how much of it a view or report needs really depends on where it is shown.

A concrete case: a stored 1.0004 reads as 1.0 today. If the figure is compared against 1 to decide whether a check passes, the rounded reading hides a small excess. A caller that wants to make that decision has no honest number to use. Likewise, a stored 0.125 shown at two decimals would read 0.12 under round-to-even, while a table that follows the usual engineering habit expects 0.13. The item has no way to express that today.

I want three small additions, all tied to that one figure. The first is a read-only `value_exact` that hands back `_value` untouched. The second is `value_digits`, the number of decimals, defaulting to 3. The third is `value_rounding`, a `MidpointRounding`, defaulting to `ToEven`. The getter then becomes `Math.Round(_value, _value_digits, _value_rounding)`. With the defaults this is the same call as today, because `Math.Round(x, 3)` already uses `ToEven`. Every existing reader of `value` therefore gets exactly what it gets now. `MidpointRounding` lives in `System`, which the file already imports.

Another option is to drop rounding from the model and let each view format the number. That would change what `value` returns for every current reader, and the file's own comment makes the rounding a deliberate part of this getter. Another option is a shared static setting. But items are replaced one by one in `Result`, and different checks may reasonably want different precision, so a per-item setting fits better.

The class header claims "no validation", and I am now adding some. `Math.Round` throws for digits outside 0 to 15. If a bad digit count were stored quietly, the exception would come out of the `value` getter on every read, probably in the middle of a binding or report run, far from the line that caused it. So `value_digits` rejects anything below 0 or above 15 with an `ArgumentOutOfRangeException` when it is set. `value_rounding` checks `Enum.IsDefined`, so a cast integer cannot slip through either. The figures themselves are still not validated, and I adjust the header comment to say exactly that.

Two comments need mending. The comment inside `value` mentions three decimals and the default even-digit rule. It must now point at the two settings and say what their defaults are. Its 0.98765 to 0.988 example still holds under the defaults. The note on `Qult1` says all other getters except `value` return the stored number unrounded. With `value_digits` and `value_rounding` now present, that is better phrased as the other figure getters, and `value_exact` fits it as well.

The edge cases are these. `value_digits` of 0 or 15 must be accepted, and -1 or 16 must throw. Changing the settings never touches `_value`, so switching back and forth gives consistent readings. The uses that fill an item, such as `A.Asc = Asc` or `result.Qb2 = Qb2`, touch none of the new members and compile as before.

A test should pin down these readings. With default settings, a stored 0.98765 reads 0.988 and `value_exact` reads 0.98765. A stored 1.0004 reads 1.0 by default and 1.0004 with `value_digits` set to 4. A stored 0.125 with two digits reads 0.12 under `ToEven` and 0.13 under `AwayFromZero`. Setting `value_digits` to 16 throws and leaves the previous setting in place.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one check result: the main figure value plus the intermediate quantities
- * of that calculation, with no validation and no change notification, so a view sees changes only
- * when the whole item is replaced in Result.
+ * of that calculation, with no validation of the figures themselves (only the rounding settings of
+ * value are checked) and no change notification, so a view sees changes only when the whole item is
+ * replaced in Result.
  */
 using System;
 
@@ -13,6 +14,16 @@
         /// Kept at full precision; only the value getter rounds.
         /// </summary>
         private double _value;
+
+        /// <summary>
+        /// Number of decimals the value getter rounds to; 3 unless set otherwise.
+        /// </summary>
+        private int _value_digits = 3;
+
+        /// <summary>
+        /// How the value getter treats exact midpoints; ToEven unless set otherwise.
+        /// </summary>
+        private MidpointRounding _value_rounding = MidpointRounding.ToEven;
 
         private double _ksi_r;
         private double _ar;
@@ -45,13 +56,49 @@
         public double value
         {
             set { _value = value; }
-            // Rounds to three decimals on every read, e.g. a stored 0.98765 reads as 0.988, while
-            // the stored number stays unchanged; Math.Round's default rounds exact midpoints to
-            // the even digit.
+            // Rounds to value_digits decimals (3 by default) on every read, e.g. a stored 0.98765
+            // reads as 0.988, while the stored number stays unchanged; exact midpoints follow
+            // value_rounding, which defaults to the even digit as Math.Round does.
             get
             {
-                return Math.Round(_value, 3);
+                return Math.Round(_value, _value_digits, _value_rounding);
             }
+        }
+
+        /// <summary>
+        /// The stored main figure without any rounding.
+        /// </summary>
+        public double value_exact
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Decimals used by the value getter, from 0 to 15 as Math.Round allows.
+        /// </summary>
+        public int value_digits
+        {
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value_digits", value, "Must be between 0 and 15.");
+                _value_digits = value;
+            }
+            get { return _value_digits; }
+        }
+
+        /// <summary>
+        /// Midpoint rule used by the value getter.
+        /// </summary>
+        public MidpointRounding value_rounding
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                    throw new ArgumentOutOfRangeException("value_rounding", value, "Unknown rounding mode.");
+                _value_rounding = value;
+            }
+            get { return _value_rounding; }
         }
 
         public double ksi_r
@@ -173,7 +220,7 @@
         }
 
         /// <summary>
-        /// This and all other getters except value return the stored number unrounded.
+        /// This and the other figure getters except value return the stored number unrounded.
         /// </summary>
         public double Qult1
         {
